An inspector panel can end up wearing the wrong tab's color. When a panel comes to the front for an event on a different tab, it is recolored but does not remember that tab. Selecting a same-type event on the earlier tab then leaves the title, toggles and hover labels in the old color. A panel localized only after it is shown also falls back to its class's tab color. The title, toggles and hover labels should always match the tab the panel was last shown for, including panels shown without an event. Label texts and the choice of tinted toggles must stay as they are.

The panel keeps two pieces of state that are supposed to agree: the `tab` field, and the color its toggles and hover triggers currently have. The need comes from places where the second changes without the first. In `Show`, the branch that brings a panel to the front calls `SetToggleAndHoverColor(tabSection.color)` and never touches `tab`. The other branch, for a panel already in front, does assign `tab`, but only runs when `levelEvent.tab != tab`. So a decision is made against a value that the first branch lets go stale.

A concrete sequence shows it. Say a panel has `tab` equal to `Tab.Sprites` and is behind another panel. I select an event on `Tab.Rows`: the first branch paints the title, toggles and hovers in the rows section's color, and `tab` stays `Tab.Sprites`. Now I select an event of the same type on `Tab.Sprites`. The panel is in front, the types match, but `levelEvent.tab != tab` compares sprites with sprites and is false. Nothing is repainted, and a sprites event is shown in the rows color.

With the new lines the first selection goes through `ApplyTab`, which stores `Tab.Rows` together with the color. On the second selection the comparison is sprites against rows, which is true, so the title gets the sprites color and `ApplyTab` repaints the controls. The condition itself does not need to change; it only needs a truthful `tab` to compare against.

The second cause is ordering. `SetToggleAndHoverColor` walks the collected toggles and hovers, and those lists are filled during localization. If a panel has not been localized when it is shown, the recolor has nothing from localization to act on yet. `Localize` then runs, overwrites `tab` with the tab derived from the class, and tints everything from `gc.colorPalette[(int)tab]`. For an event on `Tab.Rows` whose class resolves to `Tab.Sprites`, the title is in the rows color while the toggles come out in the sprites palette color.

One answer would be to force localization before recoloring in `Show`. I prefer not to, because `ShowPanel` has the same ordering issue and recolors before it activates the panel, when the panel may not have been initialized. Localizing there would depend on setup that has probably not happened yet. It is safer to let the shown color be remembered, and have whatever is collected later pick it up.

So I add a nullable `shownColor` that stays null until the panel is first shown, and a `tabColor` property that returns it, falling back to the palette entry for `tab`. One nullable value does two jobs: it tells localization whether a tab has been applied, and it carries the exact color. I store the color instead of recomputing it from the palette because `Show` and `ShowPanel` take theirs from the tab section. The two sources probably hold the same colors, but I do not want the result to depend on that.

In `Localize` the switch still runs in full, now into a local `classTab`, and the field is assigned only when `shownColor` is null. It would be tempting to skip the switch for a panel that was already shown. However, `Enum.Parse` and `First` can throw for a class name that fits no tab, and skipping them would quietly change when that mistake surfaces. Keeping the lookup unconditional leaves that failure exactly where it is, at the cost of one lookup per panel.

`ShowPanel` needs the same treatment. It has a `tab` parameter and uses it to pick the section color, yet the panel it recolors never learns about it. It now calls `ApplyTab(tab, color)`. A caller can notice this in one case: a panel shown this way before it is localized now keeps the color of the tab it was asked for, not the one its class implies. The comment panel is opened through this method with its own default tab, so passing a tab here is clearly meant to count.

The tinting code is the other reason the defect is awkward to fix. The palette lookup is written out five times: twice for hover triggers and three times for toggles, each toggle copy repeating the `noColor` check and the two free-time-beat checks. Replacing the expression in all five would work, but the next change to the rule would have to find them all again. I would rather have the rule in one place for hovers and one for toggles.

For hovers, `RegisterHover` takes the label, sets `enterColor` and adds it to `colorHovers`. For toggles, `SetupToggles` already exists and already does just the tinting, so it becomes the single implementation. The group name and the panel type do not vary between the toggles of one group, so both checks move in front of the loop as an early return. The set of toggles tinted and collected is the same, and so is their order.

The label half is not quite a duplicate, and this is the trap in merging it. `Localize(Transform)` leaves a toggle's label alone when it already has `RDStringToUIText`, while `LocalizeToggleGroup` rewrites it regardless. Collapsing them without care would change text on one side. `LocalizeToggleLabels` therefore takes a `skipMarked` flag: `Localize(Transform)` passes true and `LocalizeToggleGroup` passes false. A toggle named "on" with a marked label keeps its text through the first path and gets the localized string through the second, as it does now.

Labels and tints now happen in two passes over a group, not interleaved per toggle. Neither step reads what the other writes, so the outcome is the same. The public signatures `LocalizeLabel`, `LocalizeToggleGroup` and `Localize(Transform)` stay put. `LocalizeLabel` and `SetupPropertyControl` are called while property controls are being built, and for a panel never shown `shownColor` is null then, so the color is still the palette entry for `tab`. If the panel has been shown by then, they use its shown color, which is the wanted result.

One limit I accept: the branch for a panel already in front still requires a non-null `currentLevelEvent` of the same type before it recolors. I leave that condition alone, since it also governs the title color and widening it is a separate question. When it does not hold, neither `tab` nor the color moves, so the two at least remain consistent with each other.

Tests should pin the sequences and not the helpers. One shows a panel from behind for a rows event, then selects a same-type sprites event, and expects title, toggles and hovers in the sprites color. One shows a panel not yet localized for a tab other than its class's and expects the shown color after localization, through both `Show` and `ShowPanel`. One localizes a panel never shown and expects the class tab's palette color. A last one covers the marked-label difference, a `noColor` group and a free-time-beat panel, all of which should behave as they do today.

@@ -41,10 +41,18 @@
 		/// </summary>
 		private               string           panelName;
 		/// <summary>
-		/// Set by Localize or Show, and used as an index into gc.colorPalette for toggle and hover
-		/// colors.
+		/// Tab whose color the panel is wearing. ApplyTab sets it when the panel is shown; until
+		/// then Localize takes it from the panel's class.
 		/// </summary>
 		private               Tab              tab;
+		/// <summary>
+		/// Color given by the last ApplyTab call, or null while the panel has not been shown yet.
+		/// </summary>
+		private               Color?           shownColor;
+		/// <summary>
+		/// Color for toggles and hover triggers, including those collected after the panel is shown.
+		/// </summary>
+		private               Color            tabColor => shownColor ?? gc.colorPalette[(int)tab];
 		private               PropertyControl_RowLegacy row;
 		/// <summary>
 		/// Set just before extraActions run, so they can see whether the edit came from the
@@ -175,17 +183,16 @@
 
 				editor.inspectorTitle.color = tabSection.color;
 				editor.inspectorTitle.text = RDString.Get(EditorKey + levelEvent.type);
-				SetToggleAndHoverColor(tabSection.color);
+				ApplyTab(levelEvent.tab, tabSection.color);
 
 				gameObject.transform.SetAsLastSibling();
 				gameObject.SetActive(true);
 			}
 			else if (currentLevelEvent is not null && currentLevelEvent.type == levelEvent.type && levelEvent.tab != tab)
 			{
-				tab = levelEvent.tab;
 				var tabSection = levelEventControl.tabSection;
 				editor.inspectorTitle.color = tabSection.color;
-				SetToggleAndHoverColor(tabSection.color);
+				ApplyTab(levelEvent.tab, tabSection.color);
 			}
 
 			currentLevelEvent = levelEvent;
@@ -222,7 +229,7 @@
 			ed.inspectorTitle.color = color;
 			// The panel may have no InspectorPanel component, in which case only the recoloring is
 			// skipped.
-			panel.GetComponent<InspectorPanel>()?.SetToggleAndHoverColor(color);
+			panel.GetComponent<InspectorPanel>()?.ApplyTab(tab, color);
 			ed.inspectorPanelManager.HideAll();
 			panel.SetAsLastSibling();
 			panel.gameObject.SetActive(true);
@@ -552,23 +559,30 @@
 
 			// Panels not listed here get their tab from their class name. Enum.Parse throws if the
 			// name is not a LevelEventType, and First throws if no tab lists that type.
+			Tab classTab;
 			switch (this)
 			{
 				case InspectorPanel_MakeRow                     _:
 				case InspectorPanel_CharacterTemplateGenerator _:
-					tab = Tab.Rows;
+					classTab = Tab.Rows;
 					break;
 				case InspectorPanel_MakeSprite _:
-					tab = Tab.Sprites;
+					classTab = Tab.Sprites;
 					break;
 				case InspectorPanel_LevelSettings _:
-					tab = Tab.Song;
+					classTab = Tab.Song;
 					break;
 				default:
 					var i = GetType().ToString().Replace("RDLevelEditor.InspectorPanel_", "");
 					var levelEventType = Enum.Parse<LevelEventType>(i);
-					tab = RDEditorConstants.levelEventTabs.Keys.First(t => RDEditorConstants.levelEventTabs[t].Contains(levelEventType));
+					classTab = RDEditorConstants.levelEventTabs.Keys.First(t => RDEditorConstants.levelEventTabs[t].Contains(levelEventType));
 					break;
+			}
+
+			// A panel that was shown before being localized keeps the tab it was shown for.
+			if (shownColor is null)
+			{
+				tab = classTab;
 			}
 
 			Localize(propertiesParent);
@@ -595,40 +609,14 @@
 
 					RDStringToUIText.Apply(propertyText);
 					propertyText.text = str;
-					var hover = propertyText.GetComponent<RDColorHoverEventTrigger>();
-					if ( hover != null )
-					{
-						hover.enterColor = gc.colorPalette[(int)tab];
-						colorHovers.Add(hover);
-					}
+					RegisterHover(propertyText);
 				}
 				foreach (Transform propertyControl in property)
 				{
 					if (propertyControl.GetComponent<ToggleGroup>() != null)
 					{
-						foreach (Transform toggle in propertyControl)
-						{
-							var toggleName = toggle.gameObject.name;
-							var label = toggle.Find("text");
-							if (label != null && !label.TryGetComponent<RDStringToUIText>(out _))
-							{
-								var labelText = label.GetComponent<Text>();
-								labelText.text = GetLocalizedString(toggleName);
-								RDStringToUIText.Apply(labelText);
-							}
-
-							if (!propertyControl.gameObject.name.Contains("noColor"))
-							{
-								var b1 = this is InspectorPanel_AddFreeTimeBeat;
-								var b2 = this is InspectorPanel_PulseFreeTimeBeat;
-								var toggleComp = toggle.GetComponent<Toggle>();
-								if (!b1 && !b2 && toggleComp != null)
-								{
-									toggleComp.graphic.color = gc.colorPalette[(int)tab];
-									toggles.Add(toggleComp);
-								}
-							}
-						}
+						LocalizeToggleLabels(propertyControl, true);
+						SetupToggles(propertyControl);
 					}
 
 					var dropdown = propertyControl.GetComponent<Dropdown>();
@@ -679,59 +667,68 @@
 			}
 			RDStringToUIText.Apply(label);
 			label.text = str;
+			RegisterHover(label);
+		}
+
+		/// <summary>
+		/// Colors the label's hover trigger, if it has one, and collects it for later recoloring.
+		/// </summary>
+		private void RegisterHover(Text label)
+		{
 			var hover = label.GetComponent<RDColorHoverEventTrigger>();
-			if ( hover != null )
-			{
-				hover.enterColor = gc.colorPalette[(int)tab];
+			if (hover != null)
+			{
+				hover.enterColor = tabColor;
 				colorHovers.Add(hover);
 			}
 		}
 
-
 		public void LocalizeToggleGroup(Transform toggleGroupTransform, ToggleGroup toggleGroup)
 		{
+			LocalizeToggleLabels(toggleGroupTransform, false);
+			SetupToggles(toggleGroupTransform);
+		}
+
+		/// <summary>
+		/// Sets each toggle's "text" label from the toggle's name. With skipMarked, labels that
+		/// already have RDStringToUIText keep their text.
+		/// </summary>
+		private void LocalizeToggleLabels(Transform toggleGroupTransform, bool skipMarked)
+		{
 			foreach (Transform toggle in toggleGroupTransform)
 			{
-				var toggleName = toggle.gameObject.name;
 				var label = toggle.Find("text");
-				if (label != null)
-				{
-					var labelText = label.GetComponent<Text>();
-					labelText.text = GetLocalizedString(toggleName);
-					RDStringToUIText.Apply(labelText);
-				}
-
-				if (!toggleGroupTransform.gameObject.name.Contains("noColor"))
-				{
-					var b1 = this is InspectorPanel_AddFreeTimeBeat;
-					var b2 = this is InspectorPanel_PulseFreeTimeBeat;
-					var toggleComp = toggle.GetComponent<Toggle>();
-					if ( !b1 && !b2 && toggleComp != null )
-					{
-						toggleComp.graphic.color = gc.colorPalette[ (int) tab ];
-						toggles.Add( toggleComp );
-					}
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Only tints the toggles and collects them; no text is changed.
+				if (label == null || (skipMarked && label.TryGetComponent<RDStringToUIText>(out _)))
+				{
+					continue;
+				}
+
+				var labelText = label.GetComponent<Text>();
+				labelText.text = GetLocalizedString(toggle.gameObject.name);
+				RDStringToUIText.Apply(labelText);
+			}
+		}
+
+		/// <summary>
+		/// Only tints the toggles and collects them; no text is changed. Groups with "noColor" in
+		/// their name and the free-time-beat panels keep their own colors.
 		/// </summary>
 		private void SetupToggles(Transform toggleGroupTransform)
 		{
+			if (toggleGroupTransform.gameObject.name.Contains("noColor")
+			    || this is InspectorPanel_AddFreeTimeBeat
+			    || this is InspectorPanel_PulseFreeTimeBeat)
+			{
+				return;
+			}
+
 			foreach (Transform toggle in toggleGroupTransform)
 			{
-				if (!toggleGroupTransform.gameObject.name.Contains("noColor"))
-				{
-					var b1 = this is InspectorPanel_AddFreeTimeBeat;
-					var b2 = this is InspectorPanel_PulseFreeTimeBeat;
-					var toggleComp = toggle.GetComponent<Toggle>();
-					if ( !b1 && !b2 && toggleComp != null )
-					{
-						toggleComp.graphic.color = gc.colorPalette[ (int) tab ];
-						toggles.Add( toggleComp );
-					}
+				var toggleComp = toggle.GetComponent<Toggle>();
+				if (toggleComp != null)
+				{
+					toggleComp.graphic.color = tabColor;
+					toggles.Add(toggleComp);
 				}
 			}
 		}
@@ -870,6 +867,17 @@
 		}
 
 		/// <summary>
+		/// Remembers the tab the panel is shown for along with its color, and recolors the panel.
+		/// Controls collected later take the same color through tabColor.
+		/// </summary>
+		private void ApplyTab(Tab newTab, Color color)
+		{
+			tab = newTab;
+			shownColor = color;
+			SetToggleAndHoverColor(color);
+		}
+
+		/// <summary>
 		/// Recolors every toggle and hover trigger collected during localization.
 		/// </summary>
 		private void SetToggleAndHoverColor(Color color)
